Sharing the last saved bill takes several server calls, and nothing holds the billing form still while they run. If another bill is saved, a different party is picked or the bill is reset meanwhile, the share mixes two bills: one invoice's PDF can be uploaded under another's number, offered to the wrong party's mobile, or printed with the wrong tax split, and the clipboard message can name the wrong invoice. A share should stay with the bill, party and print settings in place when the user started it, whatever happens on the form afterwards. Results are unchanged when nothing changes mid-share.

ShareLastInvoiceAsync treats the form's fields as if they could not move while it works. It checks _lastSavedInvoiceId, fetches that invoice, and then goes back to the same field for the upload's invoiceId, for the PDF's file name and for the closing message on the clipboard path. Between those reads there are awaits, and every one of them continues on the UI thread with ConfigureAwait(true). While an await is pending the message loop runs, so the user can go on working in the form.

The cause is therefore simple: one logical value is read several times with gaps in between. The invoice JSON is fixed once the fetch returns, but the number attached to it is not. The party combo and the print inputs have the same weakness. CurrentBillUsesIgst(), _invoiceTitle, _billPaperSize and _enableGstSetting are read only after the logo and signature have loaded, and the selected party is read last of all, after the upload has produced a link.

Take a WhatsApp share started on invoice 42, with a second bill saved as 43 while the logo is loading. Today the PDF is rendered from the JSON of 42, yet the form field sent with it is "43" and the file is called invoice_43.pdf. The server then probably ties the document to the wrong record. With the id copied at the start, the field is "42" and the file is invoice_42.pdf, matching the content. If the form sets the id back to 0 for a new bill in that gap, the present lines send "0" and invoice_0.pdf, although the guard at the top exists to refuse exactly that id.

The mobile goes wrong in a way that matters more to the user. Suppose the selected customer has mobile "9000000001" when the share starts, and the user picks one with "9000000002" for the next bill before the upload finishes. The dialog currently opens with the first customer's invoice link and the second customer's number. Reading the selection before the first call gives the dialog "9000000001". A mobile such as "98765" still becomes null, because the trim and the ten-character check move along with the selection unchanged.

The fix I prefer is to copy everything the share depends on into locals before the first await and to use only those locals afterwards. The id is copied ahead of the guard, so the value that is checked is the value that is used. The rest is copied after the guard, since there is no point reading the party or the tax split when there is nothing to share.

The obvious alternative is to disable the form, or to show a busy state, until the share ends. That would also keep the values still, but it stops the user from starting the next bill during a slow upload. Sharing is also awaited directly after a save, so a lock would make that flow feel heavier. Another option is to compare the id again after each await and abandon the share if it has moved. That throws away a request that is still perfectly valid: the user asked for 42, and 42 can still be delivered.

Reading the number and the party out of the fetched invoice is tempting too, as it would cut the tie to the form altogether. It needs property names in the server's JSON that I would have to assume, and it could change which mobile the dialog shows even when nothing moved. Copying the form's own values keeps the ordinary result as it is.

The session's Bootstrap belongs in the same group. It is read three times around the loads: for the logo's business, for the ship-to setting and for the business passed to the PDF. If it is replaced in between, the logo and the printed business can come from different data. One local used in all three places rules that out. It is only a reference, so an object changed in place would still show through, and whether anything does that remains to be checked. The bearer token stays as it is, set from the session just before the fetch, because it authorises the request and is not part of the bill.

CurrentBillUsesIgst() needs some care, because today it runs only for WhatsApp. I compute the channel match first and combine the two, so an SMS share still never calls it. The match itself keeps its case-insensitive comparison, so "whatsapp" and "WhatsApp" take the PDF path and everything else takes the clipboard path. The party lookup does run for every channel now, but it only reads a combo selection and has no effect on the clipboard text.

One consequence deserves attention: the tax split and the party lookup now happen ahead of the try that wraps the WhatsApp work. If either threw, the exception would leave the method instead of being handled there. Both look like plain reads of form state, so I consider that unlikely. LoadInvoiceSignatureForPrintAsync still starts where it does now. It probably loads a business signature rather than anything about the bill, though that should be confirmed.

Overlapping shares benefit as well. Two runs started one after the other each hold their own locals, so a share of 42 and a share of 43 no longer borrow each other's number. I add no block against starting a second one, because two shares in flight are a legitimate thing to want.

A test should hold the invoice fetch open, change the last saved id from 42 to 43 and switch the party, then let the call finish. For WhatsApp it should see invoiceId "42", the file name invoice_42.pdf, and the first party's mobile given to the dialog. For SMS the message should end with "invoice #42." while the field already says 43. A third case should start with id 0 and confirm that the warning appears and no request goes out, and a fourth that a nine-character mobile still yields no number.

@@ -36,47 +36,78 @@
     }
 
     /// <summary>Shares the last saved invoice: WhatsApp gets an uploaded PDF link, other channels get the invoice text on the clipboard.</summary>
+    /// <remarks>
+    /// The invoice id and the form values that go into the share are read once, before the first
+    /// server call. Nothing here blocks the form while the calls run, so a bill saved, a party
+    /// picked or a setting changed in the meantime must not alter a share already under way.
+    /// </remarks>
     private async Task ShareLastInvoiceAsync(string channel)
     {
+        // The id is copied up front so that every later step names the same invoice, even if
+        // another bill is saved while the server calls are running.
+        var invoiceId = _lastSavedInvoiceId;
+
         // An id of zero or less means nothing has been saved yet, and sharing needs the server's
         // copy of the invoice.
-        if (_lastSavedInvoiceId <= 0)
+        if (invoiceId <= 0)
         {
             MessageBox.Show(this, "Save bill first, then share.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        // The match ignores case, so "whatsapp" also takes the PDF path. Every other channel name
+        // takes the clipboard path.
+        var isWhatsapp = string.Equals(channel, "WhatsApp", StringComparison.OrdinalIgnoreCase);
+
+        // These values shape the PDF and belong to the bill on the form now, not to whatever is
+        // there once the invoice, logo and signature have loaded.
+        var bootstrap = SessionContext.Bootstrap;
+        var paperSize = _billPaperSize;
+        var enableGst = _enableGstSetting;
+        var invoiceTitle = _invoiceTitle;
+        // The clipboard path has no use for the tax split, so it is only worked out for WhatsApp.
+        var usesIgst = isWhatsapp && CurrentBillUsesIgst();
+
+        // Dealer mode reads the dealer combo and otherwise the customer combo. A selection
+        // that isn't a PartyItem gives no mobile.
+        var party = IsDealerMode() ? _cmbDealer.SelectedItem as PartyItem : _cmbCustomer.SelectedItem as PartyItem;
+        var mobile = party?.Mobile?.Trim();
+        // After trimming, a number under 10 characters, such as "98765", becomes null and
+        // the dialog gets no number.
+        if (string.IsNullOrWhiteSpace(mobile) || mobile.Length < 10)
+        {
+            mobile = null;
+        }
+
         // The current session token is set before the call, so the request carries whatever token
         // the session holds now.
         _api.SetBearerToken(SessionContext.BearerToken);
-        var res = await _api.GetAsync("/sales/invoices/" + _lastSavedInvoiceId, default, null).ConfigureAwait(true);
+        var res = await _api.GetAsync("/sales/invoices/" + invoiceId, default, null).ConfigureAwait(true);
         if (!res.Success || res.Data is not JsonElement invoice)
         {
             MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
-        // The match ignores case, so "whatsapp" also takes this path. Every other channel name
-        // falls through to the clipboard path.
-        if (string.Equals(channel, "WhatsApp", StringComparison.OrdinalIgnoreCase))
+        if (isWhatsapp)
         {
             try
             {
                 // The signature load starts before the logo is awaited, so the two loads overlap.
                 // The signature is awaited after the logo.
                 var signatureTask = LoadInvoiceSignatureForPrintAsync();
-                var logo = await InvoicePrintHelper.LoadInvoiceLogoBytesAsync(_api, SessionContext.Bootstrap?.Business).ConfigureAwait(true);
+                var logo = await InvoicePrintHelper.LoadInvoiceLogoBytesAsync(_api, bootstrap?.Business).ConfigureAwait(true);
                 var signature = await signatureTask.ConfigureAwait(true);
-                var showShipTo = InvoicePrintHelper.IsInvoiceShowShipToEnabled(SessionContext.Bootstrap);
+                var showShipTo = InvoicePrintHelper.IsInvoiceShowShipToEnabled(bootstrap);
                 var (pdf, error) = await InvoiceTemplatePrintHelper.CreatePdfBytesAsync(
                     this,
                     _api,
                     invoice,
-                    SessionContext.Bootstrap?.Business,
-                    _billPaperSize,
-                    _enableGstSetting,
-                    CurrentBillUsesIgst(),
-                    _invoiceTitle,
+                    bootstrap?.Business,
+                    paperSize,
+                    enableGst,
+                    usesIgst,
+                    invoiceTitle,
                     signature,
                     logo,
                     showShipTo).ConfigureAwait(true);
@@ -91,13 +122,13 @@
                 // The invariant culture keeps the id's digits free of locale formatting.
                 var fields = new Dictionary<string, string>
                 {
-                    ["invoiceId"] = _lastSavedInvoiceId.ToString(CultureInfo.InvariantCulture)
+                    ["invoiceId"] = invoiceId.ToString(CultureInfo.InvariantCulture)
                 };
                 var upload = await _api.PostMultipartFileAsync(
                     "/media/invoice-share",
                     fields,
                     "file",
-                    "invoice_" + _lastSavedInvoiceId + ".pdf",
+                    "invoice_" + invoiceId + ".pdf",
                     "application/pdf",
                     pdf,
                     default).ConfigureAwait(true);
@@ -121,17 +152,8 @@
                     return;
                 }
 
-                // Dealer mode reads the dealer combo and otherwise the customer combo. A selection
-                // that isn't a PartyItem gives no mobile.
-                var party = IsDealerMode() ? _cmbDealer.SelectedItem as PartyItem : _cmbCustomer.SelectedItem as PartyItem;
-                var mobile = party?.Mobile?.Trim();
-                // After trimming, a number under 10 characters, such as "98765", becomes null and
-                // the dialog gets no number.
-                if (string.IsNullOrWhiteSpace(mobile) || mobile.Length < 10)
-                {
-                    mobile = null;
-                }
-
+                // The mobile is that of the party selected when the share began, so the link is
+                // not offered to a party picked for the next bill.
                 using var shareForm = new WhatsappShareForm(url, mobile);
                 shareForm.ShowDialog(this);
             }
@@ -149,6 +171,6 @@
         // copied to clipboard for invoice #42."
         var content = JsonDisplayHelper.FormatInvoiceDocument(invoice);
         Clipboard.SetText(content);
-        MessageBox.Show(this, channel + " content copied to clipboard for invoice #" + _lastSavedInvoiceId + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(this, channel + " content copied to clipboard for invoice #" + invoiceId + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
